When the player gains or spends coins while the top bar is visible, the coin label jumps straight to the new total. A reward of 50 coins or a purchase in the shop gives no visible feedback beyond a silent change of digits, which is easy to miss. The coin total should instead count from the old value to the new one over a short, tunable time, with a slight swell of the label. Showing the bar, hiding it, and callers that set the coin total directly should still show the exact total at once.

Today coins reach the screen by two routes. When the bar is shown, showBar reads the total from the inventory and passes it to updateCoin. While the bar stays shown, OnInventoryChange filters for InventoryItemType.Name.Coin and passes the new total c to the same updateCoin. That method only writes coin.ToString() into coinTxt, so any change is a single-frame jump. Nothing in the class remembers which number is on screen, so there is nothing to animate from. That is the gap to close.

I want the roll to apply only to changes that arrive while the bar is visible, which means the inventory event. The first fill in showBar should snap, because the bar has just appeared and counting up from some stale number would be wrong. updateCoin is public, and another script in the project (a test harness holds a TopStatusBar reference) may call it directly and expect the text to be exact right away. So I keep updateCoin as the snapping path and add a separate private path that starts a roll. updateCoin also cancels any roll in progress, so a direct call always wins.

The bar already has a per-frame hook. Update runs every frame and only does work while isShowStatusBar is true. That suits driving the roll without a coroutine. Coroutines would need StopCoroutine bookkeeping when a second change arrives mid-roll, and they stop silently when the GameObject is deactivated, which leaves the label on an intermediate number. A few fields plus a tick method called from Update are simpler and fit how the unlimited-life board is already driven. I call the tick in its own isShowStatusBar block rather than inside the existing one, because that block also requires playerProfile, which has nothing to do with coins.

For time I use Time.unscaledDeltaTime. The shop and replenishment dialogs are opened from this bar, and a dialog layer probably pauses the game with a zero time scale. With scaled time the roll would freeze exactly when a purchase changes the total. Unscaled time also means a long pause in the background produces one large delta on resume. The clamp on the progress value just finishes the roll, so nothing overshoots.

The state I need is the number on screen (shownCoin), the start and end of the current roll, the elapsed time and a rolling flag. For the swell I also need the label's original local scale, captured once, plus a flag saying it has been captured. I capture it when the first roll starts rather than in init, because the prefab's scale is only settled by then. Capturing it again on a restart mid-swell would record an enlarged scale as the base, and the flag prevents that.

Two inspector fields control the look: the roll duration in seconds and the peak scale. A duration of zero or less turns the feature off: every change then goes through updateCoin and shows at once, as today. A peak scale of 1 turns off only the swell. I document both on the fields in the same summary style as maxHeartCount. The tick also guards against the duration being set to zero in the inspector during a roll, so it never divides by zero.

The progress t is elapsed over duration, clamped to 0–1. It is eased out with 1 − (1 − t)², so the digits move fast at first and settle on the target. I compute the value in whole numbers: rollFromCoin plus the rounded product of the signed difference (held in a long) and the eased factor. This avoids float precision loss on large balances and keeps the result between the two ends, so it fits in an int. Decreases use the same formula with a negative difference, so spending counts down.

Here is an example. The label shows 120 and the inventory reports 170, with a duration of 0.6. Under the present code the text is "170" on the very next line. Under the new code, after 0.2 seconds t is about 0.333 and the eased factor about 0.556. Fifty times that is about 27.8, which rounds to 28, so the label reads "148". At 0.6 seconds or later it reads "170" and the scale is back to its base. If coins drop from 170 to 20 in the same setup, the label passes through about 87 at 0.2 seconds (−150 × 0.556 ≈ −83) and ends at "20".

A change that arrives mid-roll restarts the roll from the number currently on screen toward the new total, so the digits never jump back to the old start. A repeat of the total the roll is already heading to is ignored, so the timer is not reset. The same goes for a total equal to the one shown when nothing is rolling. While rolling, the text is only rewritten when the integer actually changes, so a long balance does not allocate a string every frame for nothing.

The swell is base scale times 1 + (peak − 1)·sin(πt). It is exactly the base at t = 0 and t = 1 and reaches the peak halfway through. On the final frame I do not apply the pulse formula. Instead I go through the finish path, which writes the target number and restores the captured base scale exactly, so no float residue of the sine is left on the transform.

Hiding matters. hidBar clears isShowStatusBar, which stops Update from ticking. A roll cut off there would leave the label on an intermediate number and possibly enlarged, if the object stays active under a dialog. So hidBar now finishes the roll: it snaps the text to the target and restores the scale before clearing the flag. showBar snaps again on the next show anyway. The roll also does not start when the bar is not marked shown or when coinTxt is not active in the hierarchy, because an invisible label would only finish late. init resets the rolling flag so a re-initialised bar never resumes an old roll.

All guards follow the file's own habits. A null coinTxt means nothing happens, as in today's updateCoin, and IsDestroyed is checked before touching the transform, as the other labels in this class are. Everything used is UnityEngine or System, which the file already imports: Mathf, Vector3, Time and Math.

Two comments have to change with this. The class header says Update polls unlimited-life mode every frame, and it should now also say that Update advances the coin roll. The comment in OnInventoryChange says c is displayed as the coin total, and it should say c is the total the label rolls to. The showBar call to updateCoin gets a note that the first fill snaps on purpose.

A test should pin down several things. After an inventory coin event with a positive duration, the text first still shows the old total, then an intermediate value, and then exactly the new total once the duration has passed in unscaled time. updateCoin shows its argument at once even in the middle of a roll. hidBar in the middle of a roll leaves the target total and the original scale. A duration of zero reproduces today's instant behaviour.

@@ -2,7 +2,8 @@
  * The top status bar, showing hearts, coins, the heart refill countdown and the unlimited-life
  * timer. showBar subscribes to inventory and LocalPushManager events and fills every field from
  * the profile; hidBar unsubscribes, and both act only for flags that carry the top bit. While the
- * bar is shown, Update polls unlimited-life mode and its remaining time every frame. The heart and
+ * bar is shown, Update polls unlimited-life mode and its remaining time every frame, and advances
+ * the coin roll that counts the label from the old total to a new one. The heart and
  * shop buttons hide the other bars and request a dialog through the status bar manager. init must
  * run before showBar, since it fetches the profile, the inventory and the managers.
  */
@@ -26,6 +27,17 @@
 		public int maxHeartCount = 5;
 		public int intervalTime = 30;
 
+		/// <summary>
+		/// Seconds a coin change takes to count from the shown total to the new total. Zero or
+		/// less shows every change at once.
+		/// </summary>
+		public float coinRollDuration = 0.6f;
+
+		/// <summary>
+		/// Largest scale the coin text reaches halfway through a roll. 1 turns the swell off.
+		/// </summary>
+		public float coinPulseScale = 1.15f;
+
 		public TextMeshProUGUI heartCountTxt;
 		public TextMeshProUGUI  coinTxt;
 		public Image unlimitedHeartText;
@@ -51,6 +63,14 @@
 		
 		private bool inited;
 		private PlayerInventory inventory;
+
+		private int shownCoin;
+		private int rollFromCoin;
+		private int rollToCoin;
+		private float rollElapsed;
+		private bool isRollingCoin;
+		private Vector3 coinTxtBaseScale = Vector3.one;
+		private bool hasCoinBaseScale;
 
 		internal override void init(StatusBarManager statusBarManger){
 			base.init (statusBarManger);
@@ -61,13 +81,14 @@
 			
 			isShowStatusBar = false;
 			inited = true;
+			isRollingCoin = false;
 		}
 		
 		private void OnInventoryChange(InventoryItemType.Name type, int c)
 		{
-			// Only coin changes reach the UI, and c is displayed as the coin total.
+			// Only coin changes reach the UI, and c is the coin total the label rolls to.
 			if (type == InventoryItemType.Name.Coin) {
-				updateCoin (c);
+				rollCoinTo (c);
 			}
 		}
 
@@ -86,6 +107,7 @@
 			}
 			updateTimeVisible (heartCount);
 			updateHeartUi (heartCount);
+			// The first fill snaps to the total; only later changes roll.
 			updateCoin (coinCount);
 			updateUnlimitedUI (playerProfile.m_playerUnlimitedLife.IsUnlimitedHealthMode);
 			isShowStatusBar = true;
@@ -98,6 +120,8 @@
 			inventory.OnInventoryCountChange -= OnInventoryChange;
 			localPushManager.OnHealthCountDownUpdate -= updateTimeValue;
 			localPushManager.OnHealthUpdate -= updateHeartUi;
+			// Update stops ticking once hidden, so a roll in progress ends on its target now.
+			finishCoinRoll ();
 			isShowStatusBar = false;
 		}
 	
@@ -157,8 +181,100 @@
 
 		public void updateCoin (int coin)
 		{
-			if(coinTxt != null){
-				coinTxt.text = coin.ToString();
+			// Shows the total at once and cancels a roll in progress.
+			isRollingCoin = false;
+			restoreCoinScale ();
+			setCoinText (coin, true);
+		}
+
+		private void setCoinText (int coin, bool force)
+		{
+			if (coinTxt == null) {
+				return;
+			}
+			// While rolling, the text is only rewritten when the shown number changes.
+			if (force || coin != shownCoin) {
+				coinTxt.text = coin.ToString ();
+			}
+			shownCoin = coin;
+		}
+
+		private void rollCoinTo (int coin)
+		{
+			if (coinTxt == null || coinTxt.IsDestroyed ()) {
+				return;
+			}
+
+			// Without a positive duration, or when the text cannot be seen, the total shows at once.
+			if (coinRollDuration <= 0f || !isShowStatusBar || !coinTxt.gameObject.activeInHierarchy) {
+				updateCoin (coin);
+				return;
+			}
+
+			if (isRollingCoin ? coin == rollToCoin : coin == shownCoin) {
+				return;
+			}
+
+			if (!hasCoinBaseScale) {
+				coinTxtBaseScale = coinTxt.transform.localScale;
+				hasCoinBaseScale = true;
+			}
+
+			// A change that arrives mid-roll starts a new roll from the number on screen.
+			rollFromCoin = shownCoin;
+			rollToCoin = coin;
+			rollElapsed = 0f;
+			isRollingCoin = true;
+		}
+
+		private void tickCoinRoll (float deltaTime)
+		{
+			if (!isRollingCoin) {
+				return;
+			}
+			if (coinTxt == null || coinTxt.IsDestroyed ()) {
+				isRollingCoin = false;
+				return;
+			}
+
+			rollElapsed += deltaTime;
+			float t = coinRollDuration > 0f ? Mathf.Clamp01 (rollElapsed / coinRollDuration) : 1f;
+			// Ease out, so the digits slow down as they reach the new total.
+			float eased = 1f - (1f - t) * (1f - t);
+			long delta = (long)rollToCoin - rollFromCoin;
+			int value = rollFromCoin + (int)Math.Round (delta * (double)eased);
+			setCoinText (value, false);
+
+			if (t >= 1f) {
+				finishCoinRoll ();
+			} else {
+				applyCoinPulse (t);
+			}
+		}
+
+		private void applyCoinPulse (float t)
+		{
+			if (!hasCoinBaseScale) {
+				return;
+			}
+			// The text swells to coinPulseScale halfway through the roll and settles back by the end.
+			float scale = 1f + (coinPulseScale - 1f) * Mathf.Sin (t * Mathf.PI);
+			coinTxt.transform.localScale = coinTxtBaseScale * scale;
+		}
+
+		private void finishCoinRoll ()
+		{
+			if (isRollingCoin) {
+				isRollingCoin = false;
+				setCoinText (rollToCoin, false);
+			}
+			restoreCoinScale ();
+		}
+
+		private void restoreCoinScale ()
+		{
+			if (hasCoinBaseScale && coinTxt != null && !coinTxt.IsDestroyed ()) {
+				coinTxt.transform.localScale = coinTxtBaseScale;
 			}
 		}
 	
@@ -222,6 +338,11 @@
 					timerBoard.updateUI (time);
 				}
 			}
+
+			// Unscaled time keeps the roll moving while a dialog pauses the game.
+			if (isShowStatusBar) {
+				tickCoinRoll (Time.unscaledDeltaTime);
+			}
 		}
 	}
 }
